When a catalog entry depends on a base patch file, restore looks for that file only in the patch reference folder. If the file now sits somewhere else, for instance because the reference files were moved to another drive, the entry is marked as having no base and the whole file has to be downloaded. Code that builds a restore record from an OleDb reader should be able to name one additional folder to search when the reference folder lacks the file. The record should then carry the path where the file was found. Calls that name no folder must behave as today.

PopulateRestore decides in three places whether a base patch file is available. One handles the entry's own row in the Patch table, one handles the row of a base entry found in the catalog, and one takes the first Patch row for the name without comparing its CatalogID. All three do the same thing: they join getPatchRefPath() and the BasePatchName column into PatchName, call File.Exists on it, and set bBaseFileExists to true or false.

The limitation is that this one folder is the only place ever consulted. A base patch file that is perfectly good but lies in another directory counts as missing, and the comment beside the false branch states the cost: the whole file should be downloaded. The caller may well know where the older reference files went, but the method takes nothing except the reader, so there is no way to pass that knowledge in.

I want the extra folder to be an optional argument on the method. It is a choice for one particular restore, so the caller is the right party to make it. Changing what getPatchRefPath() returns would be the other obvious route, but that method probably serves the code that writes reference files as well, and redirecting it would move more than this lookup. An optional string that defaults to null lets a call with only the reader keep compiling and select the same reference folder as now. The other PopulateRestore overloads take a cRestore or a SqlDataReader, so they stay distinct from this one.

The order of the search matters. The patch reference folder goes first and the additional folder is tried only when the file is not there. A file that is found today is therefore still found at the same path, even if a copy with the same name exists in the other folder. Searching the additional folder first would let a stale copy win over the current one, which is a poor default for something used to rebuild a file.

The path has to follow the file. cRestore receives PatchName, so setting the flag to true while leaving the name pointing at the reference folder would promise a file that is not where the record says it is. When the second folder supplies the file, PatchName must become the path in that folder. When neither folder has it, PatchName keeps the reference folder path and the flag is false, which is what the record holds now for a missing file.

Take a reference folder of C:\PatchRef, a BasePatchName of report.pat, and a copy that exists only in D:\OldPatchRef. Under the present lines PatchName is C:\PatchRef\report.pat and bBaseFileExists is false, whatever the caller knows. With D:\OldPatchRef passed in, PatchName becomes D:\OldPatchRef\report.pat and bBaseFileExists is true. With no folder passed, the result is still C:\PatchRef\report.pat and false. If the file is in both places, the result is C:\PatchRef\report.pat and true, with or without the argument.

Since the three checks are the same apart from the reader they take the name from, I put the two-step search in one private method that returns the path and reports existence through an out parameter. Writing the second lookup out three times would invite the copies to drift apart, and a restore that honours the folder for one kind of entry but not another would be hard to explain. The row matching and the break around the first two checks stay where they are, because they concern which Patch row applies and not where its file lives.

An empty string is treated like null, so a blank setting handed straight through means no additional folder. Without that guard, a blank value could turn into a lookup relative to some unintended directory. A folder that does not exist needs no special handling, because File.Exists simply returns false for it. I join the folder with the same AppendBS call used for the reference path, which probably means a caller may pass it with or without a trailing backslash.

Two comments need to follow the behaviour. The one about PatchName keeping its path for a missing file now has to say which path that is, and the one above AddBaseInfo says the flag concerns the patch reference folder alone, which stops being the whole truth. The bBaseFileExists argument to AddBaseInfo itself needs no change.

A test should pin down the four file placements, reference only, additional only, both and neither, and check the path and the flag together each time. It should run them through all three kinds of lookup, and repeat the additional-only case with null and with an empty string, where the flag must stay false. The SqlDataReader overload probably has the same restriction; whether it should gain the option too is a separate decision that I leave open here.

@@ -27,7 +27,10 @@
         /// caller must have advanced the reader first. Returns a filled cRestore, null when the
         /// Active Directory check stops the restore, or a default cRestore on any exception.
         /// </summary>
-        cRestore PopulateRestore(OleDbDataReader oleReader)
+        /// <param name="oleReader">Reader that is on the catalog row to restore.</param>
+        /// <param name="strAltPatchFolder">Optional folder searched for the base patch file when the
+        /// patch reference folder does not hold it. Null or empty means no additional folder.</param>
+        cRestore PopulateRestore(OleDbDataReader oleReader, string strAltPatchFolder = null)
         {
             Manager.WriteLog("CALLING PopulateRestore(oleReader)...");
             string sOrigName = null;
@@ -257,20 +260,11 @@
                             // with the same name yield none.
                             if (iCatalogID == oleRead.GetInt32(oleRead.GetOrdinal("CatalogID")))
                             { // The ID of the file is the one to restore otherwise a patch does not need to be done on this file
-                                // PatchName keeps this path even when the file is missing, so
-                                // cRestore receives the name whether or not bBaseFileExists is
-                                // true.
-                                PatchName = GarleVikUI.AppendBS(getPatchRefPath()) + oleRead.GetString(oleRead.GetOrdinal("BasePatchName"));
-                                // File.Exists sets bBaseFileExists, which later becomes
+                                // PatchName holds the patch reference folder path even when the
+                                // file is missing, so cRestore receives a name whether or not
+                                // bBaseFileExists is true. The flag later becomes
                                 // cRestoreTmp.bBaseExists for Patch = 1.
-                                if (File.Exists(PatchName) == true)
-                                {
-                                    bBaseFileExists = true;
-                                }
-                                else
-                                { // Patch file does not exist, So it should download the whole file anyways...
-                                    bBaseFileExists = false;
-                                }
+                                PatchName = FindBasePatchFile(oleRead.GetString(oleRead.GetOrdinal("BasePatchName")), strAltPatchFolder, out bBaseFileExists);
                                 // The break keeps later non-matching rows from setting
                                 // bBaseFileExists back to false.
                                 break;
@@ -523,15 +517,7 @@
                                     // restored.
                                     if (iBaseCatalogID == oleRead_Version.GetInt32(oleRead_Version.GetOrdinal("CatalogID")))
                                     { // The ID of the file is the one to restore otherwise a patch does not need to be done on this file
-                                        PatchName = GarleVikUI.AppendBS(getPatchRefPath()) + oleRead_Version.GetString(oleRead_Version.GetOrdinal("BasePatchName"));
-                                        if (File.Exists(PatchName) == true)
-                                        {
-                                            bBaseFileExists = true;
-                                        }
-                                        else
-                                        { // Patch file does not exist, So it should download the whole file anyways...
-                                            bBaseFileExists = false;
-                                        }
+                                        PatchName = FindBasePatchFile(oleRead_Version.GetString(oleRead_Version.GetOrdinal("BasePatchName")), strAltPatchFolder, out bBaseFileExists);
                                         // As in the Patch = 1 loop, the break keeps later rows
                                         // from clearing the flag once the base's row is found.
                                         break;
@@ -579,15 +565,7 @@
                             // the name without comparing its CatalogID.
                             if (oleRead_Version.Read() == true)
                             {
-                                PatchName = GarleVikUI.AppendBS(getPatchRefPath()) + oleRead_Version.GetString(oleRead_Version.GetOrdinal("BasePatchName"));
-                                if (File.Exists(PatchName) == true)
-                                {
-                                    bBaseFileExists = true;
-                                }
-                                else
-                                { // Patch file does not exist, So it should download the whole file anyways...
-                                    bBaseFileExists = false;
-                                }
+                                PatchName = FindBasePatchFile(oleRead_Version.GetString(oleRead_Version.GetOrdinal("BasePatchName")), strAltPatchFolder, out bBaseFileExists);
                             }
                             else
                             {
@@ -663,7 +641,8 @@
                 if (iPatchType == 2)
                 {
                     // Base details are attached only for Patch = 2. bBaseFileExists tells whether the
-                    // base patch file exists under the patch reference folder.
+                    // base patch file exists under the patch reference folder or, when the caller
+                    // named one, under the additional folder.
                     cRestoreTmp.AddBaseInfo(iBaseCatalogID, strBaseFileName, sBaseExtension, strBaseSubFolder, iBaseSetNameID, dtBaseDateStamp,
                                             strBaseAttributes, strBaseFileName, iBaseStoreMethod, sBaseStoreName, iBaseEncryptMethod,
                                             dBaseOrigSize, dBasePrepSize, bBaseFileExists);
@@ -688,5 +667,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of a base patch file and sets bExists when it is on disk. The patch
+        /// reference folder is searched first, then strAltPatchFolder if one is given. A file found
+        /// in neither keeps its patch reference folder path, and the whole file should be downloaded.
+        /// </summary>
+        private string FindBasePatchFile(string sBasePatchName, string strAltPatchFolder, out bool bExists)
+        {
+            string sPatchFile = GarleVikUI.AppendBS(getPatchRefPath()) + sBasePatchName;
+            bExists = File.Exists(sPatchFile);
+            if (bExists == false && string.IsNullOrEmpty(strAltPatchFolder) == false)
+            {
+                string sAltPatchFile = GarleVikUI.AppendBS(strAltPatchFolder) + sBasePatchName;
+                if (File.Exists(sAltPatchFile) == true)
+                {
+                    sPatchFile = sAltPatchFile;
+                    bExists = true;
+                }
+            }
+
+            return sPatchFile;
+        }
+
     }
 }
